Every row class stores its generic columns as numbered properties: Field1 to Field9 on the field-based tables, and Field1 to Field3 on the one-, two- and three-column tables. Code that wants "column n" of a row has to know the concrete class and name the property, or use reflection on a built-up name. Rows should be readable by position instead, with 1 meaning Field1, and each row should report how many positions it has. A position the row does not have should fail clearly rather than quietly return nothing. Stored documents and existing properties must stay as they are.

The row classes share one naming scheme for their generic columns but no way to use it generically. TableFieldBase declares Field1 through Field9 as plain auto-properties, and WebSiteTable, ArticleTable and CorpusTable inherit them. OneTable, TwoTable and ThreeTable derive straight from TableBase and declare their own Field1, Field1–Field2 and Field1–Field3. Their column headers ("字段1|300", "字段3|225" and so on) already number them from 1, except OneTable's single "字段|400". A caller that holds a TableBase, for example one picked through GetCollectionType.GeType for a rule's CollectionType, cannot ask for "the second field" without casting to the concrete class or reflecting on "Field" plus a number.

What I want is a position-based read that each class answers for itself, plus a count so callers can loop without guessing. TableBase is the natural home for the declarations because every row class derives from it. It gets two virtual methods: GetFieldCount, which returns 0 there because the base has no numbered fields, and GetField(int index), which throws ArgumentOutOfRangeException there because no position is valid on the base. Each class that owns numbered fields overrides both. TableFieldBase reports 9 and switches over 1 to 9. OneTable reports 1. TwoTable reports 2. ThreeTable reports 3. Every override sends any other index to base.GetField, so the out-of-range behaviour is defined in one place.

I am deliberately using methods, not properties or an indexer. These classes are stored through the MongoDB driver, and the Collection type carries BSON ObjectId keys. Anything that looks like a readable property risks ending up in the class map, which would change the stored document shape. The task says stored data must not change. Plain methods are never mapped, and they don't matter for binary serialization under [Serializable] either.

I considered reflection, either in a helper or left to callers: look up "Field" + index on the runtime type. It works, but it is stringly typed and slower. It also cannot tell how many fields a class has without scanning names. A virtual switch is explicit, and the compiler checks each property name. Another option is a method that returns all fields as an array or list. That allocates on every call and gives no clear contract for an index past the end, so I prefer the count plus a single-field read.

The positions are 1-based so that 1 maps to Field1, matching both the property names and the headers. Index 0, negative numbers and anything above the count all throw. Returning null for a bad position would be ambiguous, because a real field that was never set also reads as null, and the caller could not tell "empty column" from "no such column". So an unset Field2 on a TwoTable returns null, while GetField(3) on the same row throws.

Inheritance needs some care. WebSiteTable, ArticleTable and CorpusTable get the TableFieldBase overrides unchanged. On a CorpusTable, GetFieldCount is 9, and GetField(1) returns Field1, not Corpus. That is correct: the feature concerns the numbered generic fields, not the class-specific named columns like Corpus, Title or Domain, which keep their own properties and headers. ThreeTable's default branch calls base.GetField, and its base is TableBase directly, so it reaches the throwing implementation. The same holds for OneTable and TwoTable. In TableFieldBase, base is also TableBase.

Two examples. Take a TwoTable with Field1 = "a" and Field2 = "b". Today the only way to get "b" through a TableBase reference is to cast to TwoTable and read Field2, or reflect on the name "Field2". With the new methods, GetFieldCount() returns 2, GetField(1) returns "a", GetField(2) returns "b", and GetField(3) throws ArgumentOutOfRangeException. Take an ArticleTable whose Field9 is "x". GetFieldCount() returns 9, GetField(9) returns "x", and GetField(10) throws. A plain TableBase instance returns 0 from GetFieldCount and throws for every index.

I am leaving out a setter by position. The need is reading, for export or display, and a symmetric write would roughly double the switch code across five classes for a use nobody has asked for yet. It can follow later with the same shape. I am also not touching Collection.NameList, GetCollectionType, or any property, default or Description attribute. Existing reads and writes of Field1 and the rest behave exactly as before, and the calls that map CollectionType values to row types through GeType keep returning the same types, or null for an unknown value.

The file's header comment describes what the file provides, so it gains a sentence about reading numbered fields by position. The doc comments on the two base methods state the 1-based convention and the exception, so the overrides need no further comments. I am using nameof(index) for the exception argument. The file already relies on C# 6 auto-property initializers such as Url = "http://", so nameof fits the language level in use.

Tests should fix the count for each of the six row classes: 9 for WebSite, Article and Corpus, and 1, 2 and 3 for the one-, two- and three-column tables. They should check that every valid position returns the matching property, ideally by setting distinct strings in each field. They should assert that 0, -1 and count + 1 throw ArgumentOutOfRangeException on each class, and that a never-assigned field reads as null rather than throwing. One more test is worth having: a row created through Activator.CreateInstance(GetCollectionType.GeType(type)) and handled as TableBase should give the same answers, because that is exactly the generic path this feature is for.

@@ -5,6 +5,8 @@
  * integer width. Several getters substitute a default when the backing value is null, and some
  * also when it is empty, so reads stay usable after a null has been assigned.
  * GetCollectionType.GeType maps a rule's CollectionType to the row class that holds its data.
+ * Every row class can also read its numbered fields (Field1, Field2, ...) by a 1-based position
+ * through GetField, with GetFieldCount telling how many positions it has.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,25 @@
                 return _tags ?? new HashSet<string>();
             }
         }
+
+        /// <summary>
+        /// 字段数量
+        /// Number of numbered fields (Field1, Field2, ...) the row class carries; the base has none.
+        /// </summary>
+        public virtual int GetFieldCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// 按序号读取字段
+        /// Reads the numbered field at a 1-based position, so 1 gives Field1. A position outside
+        /// 1..GetFieldCount() throws ArgumentOutOfRangeException; an unset field reads as null.
+        /// </summary>
+        public virtual string GetField(int index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     /// <summary>
@@ -355,6 +376,38 @@
         /// 字段9
         /// </summary>
         public string Field9 { set; get; }
+
+        public override int GetFieldCount()
+        {
+            return 9;
+        }
+
+        public override string GetField(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Field1;
+                case 2:
+                    return Field2;
+                case 3:
+                    return Field3;
+                case 4:
+                    return Field4;
+                case 5:
+                    return Field5;
+                case 6:
+                    return Field6;
+                case 7:
+                    return Field7;
+                case 8:
+                    return Field8;
+                case 9:
+                    return Field9;
+                default:
+                    return base.GetField(index);
+            }
+        }
     }
 
     /// <summary>
@@ -711,6 +764,16 @@
         /// </summary>
         [Description("字段|400")]
         public string Field1 { set; get; }
+
+        public override int GetFieldCount()
+        {
+            return 1;
+        }
+
+        public override string GetField(int index)
+        {
+            return index == 1 ? Field1 : base.GetField(index);
+        }
     }
 
     /// <summary>
@@ -733,6 +796,24 @@
         /// </summary>
         [Description("字段2|300")]
         public string Field2 { set; get; }
+
+        public override int GetFieldCount()
+        {
+            return 2;
+        }
+
+        public override string GetField(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Field1;
+                case 2:
+                    return Field2;
+                default:
+                    return base.GetField(index);
+            }
+        }
     }
 
     /// <summary>
@@ -765,6 +846,26 @@
         /// </summary>
         [Description("字段3|225")]
         public string Field3 { set; get; }
+
+        public override int GetFieldCount()
+        {
+            return 3;
+        }
+
+        public override string GetField(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Field1;
+                case 2:
+                    return Field2;
+                case 3:
+                    return Field3;
+                default:
+                    return base.GetField(index);
+            }
+        }
     }
 
     /// <summary>
